A line like "show Menu" ignores the name and prints the whole scene, which makes long scripts and test output hard to read when only one panel matters. The show line should accept an optional object name and print just that object's active subtree. Plain "show" should stay as it is.

Today `Run` splits each line into a verb and `rest`. For "show" it runs a frame and calls `Show()`, which never looks at `rest`. `Show` prints the camera position and size, then walks every root in `Engine.Roots` through `Print`. So "show Menu" gives the same full dump as "show", and anything after the verb is silently dropped. When a script or test only cares about one panel, the relevant lines get buried in the whole hierarchy.

I want `rest` to reach `Show` as an optional name. An empty name keeps the current output exactly, with the camera line first and then every root. A non-empty name prints each active object of that name through `Print`, starting at no indent. I look the object up the same way `Tap` already does, through `Engine.Objects()` filtered on `name` and `activeInHierarchy`, so "show X" and "tap X" agree on what counts as present. I don't want to search only the roots, because the panels worth singling out are usually nested. The camera line belongs to the whole-scene view, so I leave it out of the subtree view.

The "#N" numbering of placed items has to match the full view, so that a number seen in "show X" still works with "click N" and "drag N". `Placed()` is therefore still computed over the whole scene and passed into `Print`, not recomputed for the subtree. If no active object has the name, I print "no active object " plus the name, following the "no active button" wording. If several objects share a name, each subtree is printed in `Engine.Objects()` order. `Print` returns early on `!activeSelf`, but anything found through `activeInHierarchy` is active, so it always prints. `rest` is "" for a bare "show", so existing scripts and callers such as `Play.Map` get identical output.

For example, "show Menu" now prints only the Menu line and its active children, with any placed item numbered as in the full listing, and no camera line. "show Nothing" prints "no active object Nothing". A test should check that bare "show" still starts with the camera line, and that a named show leaves unrelated roots out.

@@ -44,7 +44,7 @@
 				break;
 			case "click": Click(rest); break;
 			case "drag": Drag(rest); break;
-			case "show": Step(); Show(); return;
+			case "show": Step(); Show(rest); return;
 			case "": return;
 			default: Console.WriteLine("unknown line: " + line); return;
 		}
@@ -146,12 +146,26 @@
 		}
 	}
 
-	static void Show() {
-		Camera camera = Camera.main;
-		Console.WriteLine("camera at " + camera.transform.position + " size " + camera.orthographicSize);
+	/// <summary>
+	/// Prints the whole scene after the camera, or with a name only the active objects of that name
+	/// and their children, numbering placed items as the whole scene does.
+	/// </summary>
+	static void Show(string name) {
 		List<GameObject> placed = Placed();
-		foreach (GameObject root in Engine.Roots.ToList()) {
-			Print(root, "", placed);
+		if (name == "") {
+			Camera camera = Camera.main;
+			Console.WriteLine("camera at " + camera.transform.position + " size " + camera.orthographicSize);
+			foreach (GameObject root in Engine.Roots.ToList()) {
+				Print(root, "", placed);
+			}
+			return;
+		}
+		List<GameObject> found = Engine.Objects().Where(each => each.name == name && each.activeInHierarchy).ToList();
+		if (found.Count == 0) {
+			Console.WriteLine("no active object " + name);
+		}
+		foreach (GameObject each in found) {
+			Print(each, "", placed);
 		}
 	}
 
